A level layout grid is fixed in size once it is built. Cells can be read and overwritten, but making a level one row taller or one column narrower means rebuilding the whole grid and copying the codes by hand. I want to add or take out a single row or column at any position of an existing grid, with all other cells keeping their codes and the reported width and height staying right. Rows shorter than the first must not be padded out, and positions outside the grid must be rejected. Existing behaviour stays as it is.

The grid keeps its cells in `_rows`, one `char[]` per row, and `width` is a separate property with a private setter. `Get` and `Set` address a cell that already exists, and `Set` only overwrites the code at `_rows[y][x]`. Neither gives a caller a way to alter the shape. Someone who wants to widen a layout has to create a second `LevelMatrix` with the fill constructor, work out the shifted coordinates and copy each code across. That work belongs in the class that owns the rows, because a caller who gets the shift wrong silently damages a level.

I want four operations: insert and remove, each for a row and for a column. A single resize method looks tempting, but it only grows or trims at the edges unless it also takes an offset, and even then it cannot open a gap in the middle of a layout. Single-row and single-column operations cover the edges and the middle alike, and a larger resize is just several of them in sequence.

I keep `char[]` as the row type. A `List<char>` per row would make column insertion a direct call, but an out-of-range column in `Get` or `Set` would then raise a different exception type from the one an array raises today. Column changes are rare compared with cell reads, so building a replacement array through `string.Insert` or `string.Remove` is good enough and leaves cell access untouched.

`width` needs the most care. It is the length of the first row, yet the fill constructor also sets it when `height` is 0, so a 5 by 0 grid reports width 5. Turning `width` into a value computed from the first row would make that grid report 0. I therefore keep it stored and update it in the operations that can alter it. `InsertRow` creates a row of exactly `width` cells, so even a new first row agrees with the stored value.

Removing a row is less obvious. If row 0 goes and the next row has a different length, `width` has to follow the new first row, so `RemoveRow` reads it again whenever rows remain. If the last remaining row goes, I leave `width` alone, so that a row inserted afterwards has the same length as the one just removed. The comment on `width` should state that rule, since it cannot be guessed from the name.

Rows of unequal length are accepted as written, so the column operations must have a defined result for them. I treat the cells past the end of a short row as still missing. Inserting at `x` changes a row only if `x` is at most that row's length, and removing at `x` changes it only if `x` is below that length. Padding short rows would invent cells the level never had, and because `Level` writes `_blockEdges.ToRows()` into its data, those cells would probably end up in saved levels.

Take the rows "O-O" and "OOO". Today the closest a caller can get in place is `Set(1, 0, '-')`, which writes the code that is already there and leaves the width at 3. With the new operation, `InsertColumn(1, '-')` gives "O--O" and "O-OO" with width 4, and `RemoveColumn(1)` then restores both original rows and width 3. For the uneven rows "OOO" and "O", `InsertColumn(2, '-')` gives "OO-O" and leaves "O" alone, while `RemoveRow(0)` on the original pair leaves just "O" and brings `width` down to 1.

Bounds need an explicit check for columns. Because short rows are skipped, an `x` far beyond the grid would otherwise match no row and still change `width`. Insertion accepts 0 up to and including `width`, and removal accepts 0 up to but not including `width`. Anything else throws `ArgumentOutOfRangeException` before any row is touched, which is why `using System;` is needed. For rows, `List.Insert` and `List.RemoveAt` already throw that same exception for a bad index, so a second check would add nothing.

The fill constructor can now build its grid through `InsertRow`, so there is only one place that creates a filled row. For that to work, `this.width` has to be assigned before the loop, because `InsertRow` reads the property and not the constructor's parameter. A grid with `height` 0 still ends up with the requested width. `Level` uses this constructor for empty layers and block edges, and it gets the same grid as before.

Tests should pin down the insert and remove round trip, insertion at index 0 and at the far edge, the uneven cases above, and the width after the first row and after the last remaining row is removed. They should also check that a rejected column index leaves both the rows and `width` unchanged. One matter stays with the caller: `Level` holds block edges apart from its other grids, so code that resizes a level probably has to apply the same operation to each of them.

@@ -2,7 +2,9 @@
  * One grid of a level layout: a list of rows, each a string with one character per column, as the
  * level files store them (row y is the board's grid row y). Width is the length of the first row.
  * Get and Set address a cell by column x and row y; GetCountOf counts the cells holding a code.
+ * InsertRow, RemoveRow, InsertColumn and RemoveColumn change the size and keep the other cells.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorreDor
@@ -11,6 +13,9 @@
     {
         private readonly List<char[]> _rows = new List<char[]>();
 
+        /// <summary>
+        /// Length of the first row. With no rows left it is the length the next inserted row gets.
+        /// </summary>
         public int width { get; private set; }
 
         public int height
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// Takes the rows as written, e.g. ["O-O", "OOO"] gives width 3 and height 2.
+        /// Rows may differ in length; none is padded or cut.
         /// </summary>
         public LevelMatrix(IList<string> rows)
         {
@@ -35,11 +41,11 @@
         /// </summary>
         public LevelMatrix(int width, int height, char fill)
         {
+            this.width = width;
             for (int y = 0; y < height; y++)
             {
-                _rows.Add(new string(fill, width).ToCharArray());
+                InsertRow(y, fill);
             }
-            this.width = width;
         }
 
         /// <summary>
@@ -58,6 +64,64 @@
         public void Set(int x, int y, char value)
         {
             _rows[y][x] = value;
+        }
+
+        /// <summary>
+        /// Adds a row of fill before row y; y equal to height adds it after the last row.
+        /// </summary>
+        public void InsertRow(int y, char fill)
+        {
+            _rows.Insert(y, new string(fill, width).ToCharArray());
+        }
+
+        /// <summary>
+        /// Takes row y out. Width follows the new first row, if there is one.
+        /// </summary>
+        public void RemoveRow(int y)
+        {
+            _rows.RemoveAt(y);
+            if (_rows.Count > 0)
+            {
+                width = _rows[0].Length;
+            }
+        }
+
+        /// <summary>
+        /// Adds a column of fill before column x; a row that ends before x stays as it is.
+        /// </summary>
+        public void InsertColumn(int x, char fill)
+        {
+            if (x < 0 || x > width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            for (int y = 0; y < _rows.Count; y++)
+            {
+                if (x <= _rows[y].Length)
+                {
+                    _rows[y] = new string(_rows[y]).Insert(x, fill.ToString()).ToCharArray();
+                }
+            }
+            width++;
+        }
+
+        /// <summary>
+        /// Takes column x out; a row without a cell in that column stays as it is.
+        /// </summary>
+        public void RemoveColumn(int x)
+        {
+            if (x < 0 || x >= width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            for (int y = 0; y < _rows.Count; y++)
+            {
+                if (x < _rows[y].Length)
+                {
+                    _rows[y] = new string(_rows[y]).Remove(x, 1).ToCharArray();
+                }
+            }
+            width--;
         }
 
         public int GetCountOf(char value)
